The resource factory only finds loaders registered for exactly the requested type. If a loader is registered for a derived resource class, asking for its base class fails with "Unknown resource type", and TryLoadResource returns false. Code that only cares about the base type therefore has to know the concrete class behind every asset. Registration should be able to say "this loader also answers requests for this base resource type", so loading through the base type works. The existing registration call and the current lookup behaviour must stay as they are.

Today `RegisterResourceDataLoader<T, V>` wraps the data loader in a `ResourceLoader<T, V>`. It files that loader in `ResourceLoaders` under `typeof(T)` and nothing else. `LoadResource<T>` and `TryLoadResource<T>` look the collection up with `ResourceLoaders.ContainsKey(typeof(T))`. The comment in `LoadResource` already admits the limitation: a loader registered for a subclass is never found when the caller asks for the base type. The factory has no way to opt out of that, even when the caller knows the subclass is the right answer for base-type requests.

Take a derived class `Derived : Base`, registered with `RegisterResourceDataLoader<Derived, DerivedData>(dl)`. A call to `LoadResource<Base>("Hero.png")` lowercases the name to "hero.png". It probably misses in storage, finds no key for `typeof(Base)` and throws "Unknown resource type Base". `TryLoadResource<Base>` returns false with `result` null. With the new registration `RegisterResourceDataLoader<Base, Derived, DerivedData>(dl)`, the same call finds a collection under `typeof(Base)`. That collection holds the `ResourceLoader<Derived, DerivedData>`. The resulting `Derived` instance is cast to `Base`, stored and returned.

I add a three-parameter overload, `RegisterResourceDataLoader<TBase, T, V>`. It registers the loader under `T` exactly as before and also under `TBase`. The constraint `T : Resource<V>, TBase, new()` makes the compiler reject a `TBase` that `T` does not derive from. That matters because `LoadResource<TBase>` ends in `(T)genresource`, and the constraint is what keeps that cast safe. `TBase : ResourceBase` is needed so the base type satisfies the constraints of `LoadResource` and `TryLoadResource`. The two-argument overload keeps its signature and behaviour, and it differs in generic arity from the new one, so existing calls resolve as before.

There are other ways to do this. One is to walk up `typeof(T).BaseType` at lookup time, or to register every loader under all its ancestors automatically. Either would quietly change which loaders answer existing requests, and could make base-type lookups hit loaders nobody intended. An explicit, opt-in alias keeps today's lookups byte-for-byte the same. The caller also picks which base type is served, including one several levels up.

The "create the collection on first registration, then append" block is needed twice now. I move it into a private generic helper that takes the key type and the loader. The original registration method then calls that helper with `typeof(T)`, and does the same work as before. The helper calls `AddLoader` on the collection exactly as the current code does, so I make no assumption about the collection's API beyond what is already used. The same loader instance goes into both collections, so the wrapped data loader is probably shared rather than duplicated.

There are a few edge cases. If `TBase` is `T` itself, registering twice would put the loader into one collection twice, and it would run twice on a miss. I guard that with a type comparison. Loaders already registered under `TBase`, whether for `TBase` directly or as aliases from other subclasses, stay ahead of the new one, because the collection tries loaders in registration order. The first one that yields a resource wins. The cache probably keys on the requested type plus the name. So loading "hero.png" as `Base` and then as `Derived` likely produces two separate instances, one per type. That still has to be checked in `ResourcesStorage`, and I note it rather than change storage semantics here.

Three comments become inaccurate and need mending. The file header should mention that loaders can be registered under a base type. The lookup comment should say subclass loaders are found through the base type only when registered under it. The cast comment should say the collection may hold loaders that build a subclass of `T`, which the cast still accepts.

A test should register a derived loader through the new overload. It should check that `LoadResource<Base>` returns an instance whose runtime type is `Derived`, and that `TryLoadResource<Base>` returns true. It should also check that a second `LoadResource<Base>` call with a differently cased name returns the same cached object. It should show that the plain two-argument registration still makes `LoadResource<Base>` throw "Unknown resource type Base". Finally, it should show that passing the same type as both `TBase` and `T` calls the data loader only once per miss.

@@ -2,7 +2,8 @@
  * Creates and caches resources by type and asset name. Names are lowercased, then looked up in
  * storage; on a miss, the loaders registered for exactly typeof(T) are tried in registration
  * order. RegisterResourceDataLoader must have run for a type before it can be loaded, and several
- * data loaders may be registered for one type.
+ * data loaders may be registered for one type. A loader can also be registered under a base
+ * resource type, so that asking for the base type finds resources of the derived type.
  */
 using System;
 
@@ -38,8 +39,8 @@
             if (Storage.Contains<T>(assetname))
                 return Storage.Get<T>(assetname);
 
-            // Lookup is by the exact requested type, so loaders registered for a subclass are not
-            // found when asking for its base type.
+            // Lookup is by the exact requested type, so loaders registered for a subclass are only
+            // found when asking for its base type if they were also registered under that base type.
             if (!ResourceLoaders.ContainsKey(typeof(T)))
                 throw new Exception("Unknown resource type " + typeof(T).Name);
 
@@ -47,8 +48,8 @@
             if (genresource.IsNull())
                 throw new Exception("Unknown resource " + typeof(T).Name + " with asset = " + assetname);
 
-            // The collection for typeof(T) only holds loaders that construct T, so this cast
-            // matches.
+            // The collection for typeof(T) only holds loaders that construct T or, when registered
+            // under T as a base type, a subclass of T, so this cast matches.
             T resource = (T)genresource;
             Storage.Add(resource);
 
@@ -87,14 +88,35 @@
         {
             ResourceLoader<T, V> loader = new ResourceLoader<T, V>(dataloader);
             
+            AddLoader(typeof(T), loader);
+        }
+
+        /// <summary>
+        /// Registers the data loader for T like the two-argument overload, and also under the base
+        /// resource type TBase, so that LoadResource&lt;TBase&gt; and TryLoadResource&lt;TBase&gt; find
+        /// it. Loaders already registered under TBase are tried first.
+        /// </summary>
+        public void RegisterResourceDataLoader<TBase, T, V>(ResourceDataLoader<V> dataloader) where TBase : ResourceBase where T : Resource<V>, TBase, new() where V : ResourceData
+        {
+            ResourceLoader<T, V> loader = new ResourceLoader<T, V>(dataloader);
+
+            AddLoader(typeof(T), loader);
+
+            // When TBase is T itself, registering twice would make the loader run twice on a miss.
+            if (typeof(TBase) != typeof(T))
+                AddLoader(typeof(TBase), loader);
+        }
+
+        private void AddLoader<T, V>(Type resourcetype, ResourceLoader<T, V> loader) where T : Resource<V>, new() where V : ResourceData
+        {
             // Creates the per-type collection on first registration; later registrations append to
             // it.
-            if (!ResourceLoaders.ContainsKey(typeof(T)))
+            if (!ResourceLoaders.ContainsKey(resourcetype))
             {
-                ResourceLoaders.Add(typeof(T), new ResourceLoadersCollection());
+                ResourceLoaders.Add(resourcetype, new ResourceLoadersCollection());
             }
 
-            ResourceLoaders[typeof(T)].AddLoader(loader);
+            ResourceLoaders[resourcetype].AddLoader(loader);
         }
 
         #endregion
